WordProcessingHeaderFooter carries more plumbing than its job needs. Its three values are fixed at construction, yet they pass through backing fields, private setters and a one-line setter method. IsLinkedToPrevious fetches the same native header/footer twice when read and the same adapter twice when written. IsEffective repeats each page setup condition for headers and for footers in one long expression. Simplify the class so that each rule is stated once and it is plain that the state never changes after construction. Behaviour and every member that other code uses must stay as they are.

The class holds three values: the HeaderFooterBinding, the OfficeHeaderFooterType and the WordProcessingSection. All three are assigned in the constructor. Even so, the type and the section each have a hand-written backing field behind a property with a private setter that only copies the value, and the binding goes through a private SetAdapter method whose whole body is one assignment. A reader has to check all of these paths before concluding that nothing reassigns the state later. None of this is a bug, but the form hides a simple fact about the class.

For the type and the section I use get-only auto-properties. The constructor already assigns this.HeaderFooterType and this.Section, and a get-only auto-property accepts assignment there, so those two statements stay as they are. The private setters were unreachable from outside the class, so no caller loses anything. The file already uses expression-bodied accessors, which need a newer language version than get-only auto-properties do, so no language upgrade is involved.

The binding field becomes readonly and the constructor assigns it directly. The constructor parameter is also called headerFooter, so the assignment needs the this qualifier; without it, the parameter would be assigned to itself and the field would stay null. SetAdapter then has no purpose and goes away. GetAdapter has to stay, because the header/footer search and the watermark writer both reach the binding through it. I considered turning it into a property as well, but that would force changes in other files for no gain in clarity.

The getter of IsLinkedToPrevious calls GetAdapter().GetHeaderFooter() once to compare it with null and again to read the flag, and then spells out true as the other branch of a conditional. I fetch the native object once into a local and return whether it is null or has its flag set. That is the rule in the comment above the getter: a header/footer that does not exist in the native document reports as linked. A null-conditional with a null-coalescing true would be shorter, but I find the explicit null test easier to match against that comment.

Two inputs show that the getter keeps its results. When GetHeaderFooter() returns null, the present conditional takes its last branch and gives true; the new expression stops at the null test and also gives true. When the native object exists and its flag is false, the present code reads the flag on a second fetch and gives false, and the new code reads it from the local and gives false. The only difference is one call to GetHeaderFooter() instead of two. That matters only if the method has side effects, which is unlikely for a plain accessor but worth a quick check in HeaderFooterBinding.

The setter stores GetAdapter() in a local named adapter, calls EnsureExists on it, and then ignores the local and calls GetAdapter() again. Both calls return the same field, so the setter can use headerFooter directly in both statements. The order must not change: EnsureExists has to run before the native object is fetched, because that object may not exist until then. For the same reason I do not fetch it into a local at the top of the setter, as the getter does. The existing comment about this order stays true and stays where it is.

IsEffective is the part that gains most. The condition compares HeaderFooterType with six values, and it writes the OddAndEvenPagesHeaderFooter test twice and the DifferentFirstPageHeaderFooter test twice, once for the header and once for the footer. It then returns true or false from an if, although the condition is already the answer. The real rule has three cases, primary, even and first page, and headers and footers never differ within a case. A switch with paired labels states exactly that, and the comment splits naturally so that each part sits beside the case it describes.

Take FooterEven in a section where OddAndEvenPagesHeaderFooter is true. Today the first three operands are false, the fourth is true, and the method returns true; the switch goes to the even case and returns the flag, which is true. Take FooterFirst where DifferentFirstPageHeaderFooter is false. Today all six operands are false and the method returns false; the switch returns the flag, which is false. Any other value of the type falls through to false today, so the switch needs a default that returns false. Primary types still return true without touching PageSetup at all.

I also thought about two helper predicates, one for even and one for first-page types, with the or-expression kept. That would remove the repeated flags, but it would add two members used only here, and the reader would have to follow them to learn the rule. The switch needs constant labels, so it relies on OfficeHeaderFooterType being an enum. The way its members are compared suggests that it is, and the compiler will settle the question at once.

The watermark writer depends on both results: it calls IsEffective when the visibility flag is set, and it reads IsLinkedToPrevious when deciding how to treat a section after the first. Tests should therefore pin the full table for IsEffective, meaning all six types with each page setup flag on and off. For IsLinkedToPrevious they should check that a missing native header/footer reads as true, that an existing one reports its own flag, and that setting false on a missing one creates it and then reads back as false.

@@ -9,9 +9,7 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class WordProcessingHeaderFooter : ContentPart
     {
-        private HeaderFooterBinding headerFooter;
-        private OfficeHeaderFooterType headerFooterType;
-        private WordProcessingSection section;
+        private readonly HeaderFooterBinding headerFooter;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="WordProcessingHeaderFooter"/> class.
@@ -25,7 +23,7 @@
         {
             this.HeaderFooterType = headerFooterType;
             this.Section = word;
-            SetAdapter(headerFooter);
+            this.headerFooter = headerFooter;
         }
 
         internal HeaderFooterBinding GetAdapter()
@@ -33,20 +31,15 @@
             return headerFooter;
         }
 
-        private void SetAdapter(HeaderFooterBinding value)
-        {
-            headerFooter = value;
-        }
-
         /// <summary>
         /// Gets the <see cref="OfficeHeaderFooterType"/> type of Header/Footer.
         /// </summary>
-        public OfficeHeaderFooterType HeaderFooterType { get => headerFooterType; private set => headerFooterType = value; }
+        public OfficeHeaderFooterType HeaderFooterType { get; }
 
         /// <summary>
         /// Gets the <see cref="WordProcessingSection"/> that conatins current Header/Footer.
         /// </summary>
-        public WordProcessingSection Section { get => section; private set => section = value; }
+        public WordProcessingSection Section { get; }
 
         /// <summary>
         /// Gets or sets the value indicating whether this Header/Footer is linked to the previous one.
@@ -55,30 +48,39 @@
         {
             // A header/footer that does not exist in the native document reports as linked to the
             // previous one.
-            get => GetAdapter().GetHeaderFooter() != null ? GetAdapter().GetHeaderFooter().IsLinkedToPrevious : true;
+            get
+            {
+                var nativeHeaderFooter = headerFooter.GetHeaderFooter();
+                return nativeHeaderFooter == null || nativeHeaderFooter.IsLinkedToPrevious;
+            }
             set
             {
-                HeaderFooterBinding adapter = GetAdapter();
                 // EnsureExists runs first so that the header/footer read on the next line exists
                 // before its flag is written.
-                adapter.EnsureExists(Section.GetNativeSection().Document);
-
-                GetAdapter().GetHeaderFooter().IsLinkedToPrevious = value;
+                headerFooter.EnsureExists(Section.GetNativeSection().Document);
+                headerFooter.GetHeaderFooter().IsLinkedToPrevious = value;
             }
         }
 
         internal bool IsEffective()
         {
-            // Primary headers and footers always apply. Even ones apply only when the section uses
-            // separate odd and even pages, and first-page ones only when the first page differs.
-            if (HeaderFooterType == OfficeHeaderFooterType.HeaderPrimary
-                || HeaderFooterType == OfficeHeaderFooterType.FooterPrimary
-                || (HeaderFooterType == OfficeHeaderFooterType.HeaderEven && Section.PageSetup.OddAndEvenPagesHeaderFooter)
-                || (HeaderFooterType == OfficeHeaderFooterType.FooterEven && Section.PageSetup.OddAndEvenPagesHeaderFooter)
-                || (HeaderFooterType == OfficeHeaderFooterType.HeaderFirst && Section.PageSetup.DifferentFirstPageHeaderFooter)
-                || (HeaderFooterType == OfficeHeaderFooterType.FooterFirst && Section.PageSetup.DifferentFirstPageHeaderFooter))
-                return true;
-            return false;
+            switch (HeaderFooterType)
+            {
+                // Primary headers and footers always apply.
+                case OfficeHeaderFooterType.HeaderPrimary:
+                case OfficeHeaderFooterType.FooterPrimary:
+                    return true;
+                // Even ones apply only when the section uses separate odd and even pages.
+                case OfficeHeaderFooterType.HeaderEven:
+                case OfficeHeaderFooterType.FooterEven:
+                    return Section.PageSetup.OddAndEvenPagesHeaderFooter;
+                // First-page ones apply only when the first page differs.
+                case OfficeHeaderFooterType.HeaderFirst:
+                case OfficeHeaderFooterType.FooterFirst:
+                    return Section.PageSetup.DifferentFirstPageHeaderFooter;
+                default:
+                    return false;
+            }
         }
 
         internal AddWatermarkResult AddWatermarkWithEffects(Watermark watermark, IWordProcessingWatermarkEffects effects, ProtectionSettings protection)
